When two different locked trans-units both contain the same nested locked trans-unit, and both are used more than once, their duplicates in the output end up pointing at the same duplicate of the nested unit. Another duplicate of the nested unit is written that nothing refers to. A nested unit listed twice below one parent leaves a similar orphan. We want every duplicated locked unit to refer to nested duplicates made only for it, through all of its references to them, and no unreferenced nested duplicates in the output. Order and whitespace of the written units should stay as they are.

When a locked tag repeats an xid that was found before, CheckSectionCharForLockedTag invents a new lockTU_ id, stores it under the original xid in lockTUsToDuplicate and calls AddDuplicateIdForCascadedLockedTus. That method goes through the units nested below the repeated one and gives each of them a new id as well, stored in cascadedLockedTusToDuplicate under the nested unit's original id. Later, HandleTransUnitWithTranslateAttributeValueNo writes one copy of the trans-unit for each stored id.

What gets lost between the two steps is the link between a duplicated parent and the nested ids that were created for it. The writer tries to recover the link by position: the duplicate at index i of the parent takes the id at index i of each nested child. The comment in CheckSectionCharForLockedTag states the assumption openly, namely that a child receives exactly as many ids as its parent. That holds only while a child has a single parent and appears once in that parent's list.

Take lockTU_A and lockTU_B, both containing lockTU_C, with each of the two parents used by two tags. The second use of lockTU_A creates A1 and adds C1 to the ids of lockTU_C. The second use of lockTU_B creates B1 and adds C2. The stored lists are then A1 alone, B1 alone, and C1 followed by C2. When the writer reaches lockTU_A it uses index 0 and points A1 at C1. When it reaches lockTU_B it also uses index 0 and points B1 at C1. C2 is still written out as a copy, but no unit refers to it. The output has a shared nested unit, although the whole purpose of the duplication is to give each repeated use its own units.

A second variant needs only one parent. If lockTU_C is listed twice below lockTU_A, one repeat of lockTU_A adds two ids, C1 and C2. The inner loop in the writer runs twice, but both rounds use index 0, so both references become C1 and C2 is again an orphan. The same happens when the text refers to the child once and the list merely repeats it, because the second replacement then finds nothing.

I could try to repair the index, for example by remembering for every parent the offset at which its ids start in the child's list. That offset would depend on the order in which tags were found, on the number of repeats of every other parent, and on the nesting depth. It would keep a fragile arithmetic link where a direct one is available, since AddDuplicateIdForCascadedLockedTus runs at the very moment when both ids are known.

So I record the link there. A new dictionary, cascadedIdsOfDuplicates, has the id of a duplicate as its key, and its value maps each nested unit's original id to the id of the nested duplicate made for it. AddDuplicateIdForCascadedLockedTus takes the duplicate's id as a second parameter, fills the inner dictionary, and passes the freshly made nested id on when it recurses. Deeper levels therefore get the same treatment as the first one. The keys cannot collide, because every duplicate id contains a new Guid and the method runs once for each of them.

The two existing dictionaries keep their types and their meaning. They still tell the writer which copies of a given trans-unit to write, and in which order. Keeping them separate also keeps the present order of the output: the copies that tags refer to directly come first, and the copies that other duplicates refer to come after them. One merged list would be tidier, but it could mix the two groups.

For a child that is listed more than once below one parent, I go through the list with Distinct and create a single nested duplicate. The alternative is one duplicate for every listing, but the list alone does not tell whether the parent's text really has two references or whether the same link was recorded twice. One duplicate is right in both cases, and it mirrors the original, where both references point at the same unit. It also keeps the inner dictionary safe, because Add would throw on a repeated key.

With a single duplicate for each child, the writer has to update every reference to that child and not only the first one. ReplaceFirst cannot do that in one call, and a plain string.Replace on the bare id would be dangerous. If a parent refers to lockTU_1 and lockTU_10, replacing lockTU_1 everywhere would also damage the start of lockTU_10. I therefore add ReplaceReferences, which matches the whole xid attribute including its quotes. It handles both double and single quotes, so it does not depend on which one the serialized unit uses. As a result, a second reference inside the same unit, for instance in a target, is redirected too, where today it can be left pointing at the original.

The unit's own id still goes through ReplaceFirst, as it does now. Its first occurrence is expected to be the id attribute, and nothing about this problem touches that step. The nested replacements run after it and search only for xid attributes, so they cannot alter the id that was just set. The replacement values are new Guid-based ids, so the result of one replacement is never picked up by the next.

The writer currently holds two loops that differ only in the dictionary they read. Both carry the index assumption, so both have to change in the same way. I move the body into WriteDuplicates and call it once for each dictionary, in the present order. The check for a missing key or a null list moves along with it, and so does the whitespace repeated after every copy, so the layout of the output stays the same.

With the first example under the new code, the entry for A1 maps lockTU_C to C1 and the entry for B1 maps lockTU_C to C2. The copy of lockTU_A refers to C1, the copy of lockTU_B refers to C2, and the two copies of lockTU_C carry exactly those ids. In the second example, A1 maps lockTU_C to C1, both references in the copy become C1, and only one copy of lockTU_C is written. A unit without nested units gets no entry in the new dictionary, so only its own id is replaced.

All public signatures stay as they are, so FileInfoList can keep calling FixLockedTags and HandleTransUnitWithTranslateAttributeValueNo with the same arguments. The list of nested connections is only read here, so I do not alter what is stored for it. The visible difference is in the written document: fewer copies where orphans used to appear, and corrected xid values inside the copies.

A test should build the case with two parents and one shared child, repeat a tag for each parent, and check that the two copied parents carry different nested xids and that each of these xids belongs to exactly one written unit. A second test should list the child twice below one parent and expect a single nested copy with both references redirected. I would add a three-level chain to cover the recursion, and a parent with the children lockTU_1 and lockTU_10 to pin down whole-id matching. Since the ids are random, the tests have to compare references with ids and not with fixed strings.

@@ -41,6 +41,13 @@
         private Dictionary<string, List<string>> cascadedLockedTusToDuplicate;
 
         /// <summary>
+        /// This list connects every duplicated trans-unit to the duplicates of the trans-units cascaded below it.
+        /// The key is the id of the duplicate. The value maps the original id of each cascaded trans-unit to the id of the
+        /// duplicate, which was created for this particular parent.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> cascadedIdsOfDuplicates;
+
+        /// <summary>
         /// The next lock translation unit id.
         /// </summary>
         private int nextLockTuID;
@@ -82,6 +89,7 @@
             this.cascadedLockedTuList = new Dictionary<string, List<string>>();
             this.lockTUsToDuplicate = new Dictionary<string, List<string>>();
             this.cascadedLockedTusToDuplicate = new Dictionary<string, List<string>>();
+            this.cascadedIdsOfDuplicates = new Dictionary<string, Dictionary<string, string>>();
             // Ids handed out by CheckSectionCharForLockedTag start at 1 and only ever grow, so the
             // first locked tag becomes "locked1", the second "locked2", and so on across every
             // section fixed by this instance.
@@ -486,10 +494,9 @@
 
                         var newTuId = $"lockTU_{Guid.NewGuid()}";
                         this.lockTUsToDuplicate[attr.Value].Add(newTuId);
-                        // This is called once per duplicate, so each nested child receives exactly
-                        // as many duplicate ids as its parent. The index i in the writer relies on
-                        // that matching count.
-                        this.AddDuplicateIdForCascadedLockedTus(attr.Value);
+                        // This is called once per duplicate, so every duplicate gets its own nested
+                        // duplicates. The writer looks them up by the id of the duplicate.
+                        this.AddDuplicateIdForCascadedLockedTus(attr.Value, newTuId);
 
                         attr.Value = newTuId;
                     }
@@ -531,11 +538,17 @@
         /// Adds the duplicate ID for cascaded locked trans-units (recursively).
         /// </summary>
         /// <param name="lockTuId">The lock tu id.</param>
-        private void AddDuplicateIdForCascadedLockedTus(string lockTuId)
+        /// <param name="duplicateId">The id of the duplicate, which the cascaded duplicates are created for.</param>
+        private void AddDuplicateIdForCascadedLockedTus(string lockTuId, string duplicateId)
         {
             if (this.cascadedLockedTuList.ContainsKey(lockTuId))
             {
-                foreach (var id in this.cascadedLockedTuList[lockTuId])
+                var cascadedIds = new Dictionary<string, string>();
+                this.cascadedIdsOfDuplicates.Add(duplicateId, cascadedIds);
+
+                // A nested unit can be listed more than once below the same parent. One duplicate
+                // serves all of those references.
+                foreach (var id in this.cascadedLockedTuList[lockTuId].Distinct())
                 {
                     if (this.cascadedLockedTusToDuplicate[id] == null)
                     {
@@ -544,8 +557,9 @@
 
                     var newTuId = $"lockTU_{Guid.NewGuid()}";
                     this.cascadedLockedTusToDuplicate[id].Add(newTuId);
-
-                    this.AddDuplicateIdForCascadedLockedTus(id);
+                    cascadedIds.Add(id, newTuId);
+
+                    this.AddDuplicateIdForCascadedLockedTus(id, newTuId);
                 }
             }
         }
@@ -589,57 +603,9 @@
                     writer.WriteNode(xmlReader, defattr: true);
                 }
 
-                // Write duplicates for lockTUsToDuplicate items
-                if (this.lockTUsToDuplicate.ContainsKey(id) && this.lockTUsToDuplicate[id] != null)
-                {
-                    for (int i = 0; i < this.lockTUsToDuplicate[id].Count; i++)
-                    {
-                        var duplicateId = this.lockTUsToDuplicate[id][i];
-                        // Only the first occurrence of the id is replaced. In the serialized unit
-                        // that is expected to be its own id attribute.
-                        var duplicateTu = ReplaceFirst(currentTu, id, duplicateId);
-                        if (this.cascadedLockedTuList.ContainsKey(id))
-                        {
-                            foreach (var cascadedId in this.cascadedLockedTuList[id])
-                            {
-                                // The i-th duplicate of the parent pairs with the i-th duplicate
-                                // id of each nested child, so a copied parent refers to its own
-                                // copied children.
-                                duplicateTu = ReplaceFirst(duplicateTu, cascadedId, this.cascadedLockedTusToDuplicate[cascadedId][i]);
-                            }
-                        }
-                        
-                        writer.WriteRaw(duplicateTu);
-                        if (!string.IsNullOrEmpty(whitespace))
-                        {
-                            writer.WriteWhitespace(whitespace);
-                        }
-                    }
-                }
-
-                // Write duplicates for cascadedLockedTusToDuplicate items
-                if (this.cascadedLockedTusToDuplicate.ContainsKey(id) && this.cascadedLockedTusToDuplicate[id] != null)
-                {
-                    for (int i = 0; i < this.cascadedLockedTusToDuplicate[id].Count; i++)
-                    {
-                        var duplicateId = this.cascadedLockedTusToDuplicate[id][i];
-                        var duplicateTu = ReplaceFirst(currentTu, id, duplicateId);
-
-                        if (this.cascadedLockedTuList.ContainsKey(id))
-                        {
-                            foreach (var cascadedId in this.cascadedLockedTuList[id])
-                            {
-                                duplicateTu = ReplaceFirst(duplicateTu, cascadedId, this.cascadedLockedTusToDuplicate[cascadedId][i]);
-                            }
-                        }
-                        
-                        writer.WriteRaw(duplicateTu);
-                        if (!string.IsNullOrEmpty(whitespace))
-                        {
-                            writer.WriteWhitespace(whitespace);
-                        }
-                    }
-                }
+                // Write the duplicates used by locked tags first, then the ones used by other duplicates
+                this.WriteDuplicates(writer, currentTu, id, this.lockTUsToDuplicate, whitespace);
+                this.WriteDuplicates(writer, currentTu, id, this.cascadedLockedTusToDuplicate, whitespace);
             }
         }
 
@@ -661,6 +627,57 @@
             // "lockTU_1", "X") returns "a X b".
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+
+        /// <summary>
+        /// Writes the duplicates of the specified locked trans-unit, each of them referring to its own cascaded duplicates.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="currentTu">The XML code of the original trans-unit.</param>
+        /// <param name="id">The id of the original trans-unit.</param>
+        /// <param name="duplicates">The list, which contains the duplicate ids by the id of the original trans-unit.</param>
+        /// <param name="whitespace">The whitespace to write after each duplicate, if there is any.</param>
+        private void WriteDuplicates(XmlTextWriter writer, string currentTu, string id, Dictionary<string, List<string>> duplicates, string whitespace)
+        {
+            if (!duplicates.ContainsKey(id) || duplicates[id] == null)
+            {
+                return;
+            }
+
+            foreach (var duplicateId in duplicates[id])
+            {
+                // Only the first occurrence of the id is replaced. In the serialized unit
+                // that is expected to be its own id attribute.
+                var duplicateTu = ReplaceFirst(currentTu, id, duplicateId);
+                if (this.cascadedIdsOfDuplicates.ContainsKey(duplicateId))
+                {
+                    foreach (var cascadedId in this.cascadedIdsOfDuplicates[duplicateId])
+                    {
+                        duplicateTu = ReplaceReferences(duplicateTu, cascadedId.Key, cascadedId.Value);
+                    }
+                }
+
+                writer.WriteRaw(duplicateTu);
+                if (!string.IsNullOrEmpty(whitespace))
+                {
+                    writer.WriteWhitespace(whitespace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every xid reference to the specified trans-unit.
+        /// </summary>
+        /// <param name="text">The XML code, which contains the references.</param>
+        /// <param name="id">The id of the trans-unit that is referenced now.</param>
+        /// <param name="newId">The id of the trans-unit to refer to.</param>
+        /// <returns>The XML code with the new references.</returns>
+        private static string ReplaceReferences(string text, string id, string newId)
+        {
+            // The quotes are part of the search text, so lockTU_1 is not found inside lockTU_10.
+            return text
+                .Replace($" xid=\"{id}\"", $" xid=\"{newId}\"")
+                .Replace($" xid='{id}'", $" xid='{newId}'");
+        }
         #endregion Public methods
     }
 }
